In the two GameManage tutorials, every walking step spells out the same routine: check the latch, queue an id, queue a position, start the move, set the latch. The id is typed twice each time, the order of the two queue calls varies, and one step branches on `GameSetting.isSceneIPAD` only to do the same thing both ways. The closing sequence that saves the flag and retires `TutorialHC` is also copied seven times. Please make each step state only who walks where, and give the ending a single definition. Clicks, saved keys and tutorial behaviour must stay exactly as they are.

The two switches that drive `GameManage` are mostly one routine repeated. In the first, Step3 to Step11 each check `isClick`, add a character id to `ListId`, add a `TypeMovePos` to `ListTypePos`, call `MoveCharacter` with the same id and `Target.PAYMENT`, and set `isClick`. In the second, Step3 to Step13 do the same. That makes twenty walking steps, and the only things that differ between them are the id and the position.

The repetition hides those two facts. To learn the walk in the first switch I have to pick POINT1 to POINT4, BAR1 and then POINT5 to POINT8 out of dozens of near-identical lines. It also leaves room for mistakes: the id is written once for the queue and once for the move, and nothing ties them together. A step copied from character 1 to character 3 with only one of the two numbers changed would compile and queue one character while moving another.

There are already signs of drift. Step3 of the first switch adds the id before the position, while Step4 adds the position before the id. The two lists are separate and both adds happen before `MoveCharacter`, so the order has no effect on what is queued, but a reader has to stop and work that out. Step8 of the second switch is worse: it tests `GameSetting.isSceneIPAD`, and both branches queue character 1 for BAR1 and move character 1. The test decides nothing.

The endings have the same trouble. Four steps in these switches, and three public actions further down that save `Tutorial7`, `Tutorial9` and `Tutorial21`, all write "Ok" under a `PlayerPrefs` key, deactivate the `TutorialHC` object and then set `TutorialHC.Instance` to null. The order of the last two matters, because the object is reached through `Instance`. That rule is better stated once, beside the code that depends on it, than kept alive in seven copies.

I want three small private methods. `SendCharacter` takes an id and a `TypeMovePos`, fills both `GameManage` lists and starts the move. `RunMoveStep` wraps that in the latch and is the whole body of a walking step. `FinishTutorial` takes the key and performs the ending. Each walking case then reads as one call naming a character and a position, followed by `break`.

I considered a table of steps with a lookup in a default case. It would be shorter in the switch, but it needs a type for the rows and a rule for steps that match no row, and it splits the handler between a table and a switch, since Step1, Step2 and the endings do other work. An array indexed by the step number would be shorter still, but it would rest on the numeric values of `TypeClick` being consecutive, which I would not want to assume. Keeping one case per step preserves the layout and lets someone find Step9 by searching for it.

The split between `SendCharacter` and `RunMoveStep` is deliberate. An ending step must not reach `FinishTutorial` when it is already latched, because by then `TutorialHC.Instance` has been set to null and the `SetActive` call would throw. If the endings used `RunMoveStep`, its early return would leave only the helper, and the case would carry on to the finish. So the four ending cases keep their own `isClick` check with its `return`, call `SendCharacter` and `FinishTutorial`, and set the latch last, as they do now.

For the walking steps, the early return moving into a helper is harmless. Today a latched click returns from the handler; with `RunMoveStep` it returns to the case, meets `break` and leaves the switch. I rely on there being nothing after these switches that a latched click would newly reach, and each of them closes its method directly after the last case. The latch is still set only after `MoveCharacter` comes back, so a move that throws leaves the step clickable exactly as before.

Take Step4 of the second switch on a fresh component. Today the first click adds PAN1 to `ListTypePos` and 1 to `ListId`, calls `MoveCharacter(1, Target.PAYMENT)` and sets `isClick` to true; a second click returns at once. With `RunMoveStep(1, TypeMovePos.PAN1)` the first click adds 1 and then PAN1, makes the same call and sets the same latch, and the second click does nothing. Each list has gained exactly one entry in both versions.

Step8 of the second switch with `isSceneIPAD` true gives 1 and BAR1 today, and with it false also gives 1 and BAR1. `RunMoveStep(1, TypeMovePos.BAR1)` gives that pair without asking. The flag is no longer read there, which only matters if reading it has a side effect, and a setting of that name very probably has none.

For an ending, take Step12 of the first switch. A first click today queues character 0 for BANHKEM1, starts the move, stores "Ok" under `Tutorial45`, hides the tutorial object and clears `Instance`. Afterwards the same things happen in the same sequence, with the key passed in as an argument. The keys `Tutorial45`, `Tutorial46`, `Tutorial85` and `Tutorial86`, and the three used by the public actions, have to stay letter for letter, since players' saved progress depends on them.

The three public actions queue on the static `GameSetting` lists with `TypePosChar` values and move through `GamePlay`, so `SendCharacter` does not fit them and I leave that part alone. Only their last three statements become a call to `FinishTutorial`. They have no latch, and a repeated call will still store the flag again and then throw on the null `Instance`, just as it does now. Guarding against that would be a different change.

The comments need some care as well. The explanation of why hiding comes before clearing sits in Step12 of the first switch, and it belongs on `FinishTutorial` once the statements live there, so that case keeps just a short remark about what it does. The notes that summarise which steps walk which route stay next to the first step of each group, where they are still true. One thing to confirm when compiling is that `ListId` and `MoveCharacter` take a plain `int`, which the literals passed today suggest but do not prove.

A test should pin each step to its pair: for every walking step in both switches, one click adds one id and one position and requests one move for that same id, and a second click adds nothing. Step8 of the second switch deserves a run with `isSceneIPAD` both ways. For the endings, I would check the stored key, that the tutorial object is inactive, that `Instance` is null, and that a second click on a latched ending step does not throw.

@@ -397,91 +397,40 @@
                 isClick = true;
                 break;
             case TypeClick.Step3:
-                if (isClick)
-                    return;
                 // Steps 3 to 7 queue character 1 through POINT1..POINT4 and BAR1, one destination
                 // per click. Steps 8 to 11 queue character 3 for POINT5..POINT8.
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT1);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.POINT1);
                 break;
             case TypeClick.Step4:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT2);
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.POINT2);
                 break;
             case TypeClick.Step5:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT3);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.POINT3);
                 break;
             case TypeClick.Step6:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT4);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.POINT4);
                 break;
             case TypeClick.Step7:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.BAR1);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.BAR1);
                 break;
             case TypeClick.Step8:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT5);
-                Singleton<GameManage>.Instance.ListId.Add(3);
-                Singleton<GameManage>.Instance.MoveCharacter(3, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(3, TypeMovePos.POINT5);
                 break;
             case TypeClick.Step9:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT6);
-                Singleton<GameManage>.Instance.ListId.Add(3);
-                Singleton<GameManage>.Instance.MoveCharacter(3, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(3, TypeMovePos.POINT6);
                 break;
             case TypeClick.Step10:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT7);
-                Singleton<GameManage>.Instance.ListId.Add(3);
-                Singleton<GameManage>.Instance.MoveCharacter(3, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(3, TypeMovePos.POINT7);
                 break;
             case TypeClick.Step11:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT8);
-                Singleton<GameManage>.Instance.ListId.Add(3);
-                Singleton<GameManage>.Instance.MoveCharacter(3, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(3, TypeMovePos.POINT8);
                 break;
             case TypeClick.Step12:
                 if (isClick)
                     return;
-                // Queues character 0, then ends this tutorial. The PlayerPrefs flag is written
-                // first, then TutorialHC is hidden through Instance, and only then is Instance
-                // cleared, because clearing it first would make the SetActive call throw.
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.BANHKEM1);
-                Singleton<GameManage>.Instance.ListId.Add(0);
-                Singleton<GameManage>.Instance.MoveCharacter(0, Target.PAYMENT);
-                PlayerPrefs.SetString("Tutorial45", "Ok");
-                TutorialHC.Instance.gameObject.SetActive(false);
-                TutorialHC.Instance = null;
+                // Queues character 0, then ends this tutorial.
+                SendCharacter(0, TypeMovePos.BANHKEM1);
+                FinishTutorial("Tutorial45");
                 isClick = true;
                 break;
             case TypeClick.Step13:
@@ -490,12 +439,8 @@
                 // Same ending as Step12 but with the soup destination and its own saved key. After
                 // either ending, TutorialHC.Instance is null, so any later step that calls SetStep
                 // would throw.
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.SOUP);
-                Singleton<GameManage>.Instance.ListId.Add(0);
-                Singleton<GameManage>.Instance.MoveCharacter(0, Target.PAYMENT);
-                PlayerPrefs.SetString("Tutorial46", "Ok");
-                TutorialHC.Instance.gameObject.SetActive(false);
-                TutorialHC.Instance = null;
+                SendCharacter(0, TypeMovePos.SOUP);
+                FinishTutorial("Tutorial46");
                 isClick = true;
                 break;
         }
@@ -531,116 +476,48 @@
                 isClick = true;
                 break;
             case TypeClick.Step3:
-                if (isClick)
-                    return;
                 // Steps 3 to 7 queue character 1 through POINT1, PAN1, POINT2, POINT3 and POINT4,
                 // and Step8 then sends it to BAR1.
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT1);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.POINT1);
                 break;
             case TypeClick.Step4:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.PAN1);
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.PAN1);
                 break;
             case TypeClick.Step5:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT2);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.POINT2);
                 break;
             case TypeClick.Step6:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT3);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.POINT3);
                 break;
             case TypeClick.Step7:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListId.Add(1);
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT4);
-                Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.POINT4);
                 break;
             case TypeClick.Step8:
-                if (isClick)
-                    return;
-                if (GameSetting.isSceneIPAD)
-                {
-                    Singleton<GameManage>.Instance.ListId.Add(1);
-                    Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.BAR1);
-                    Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                }
-                else
-                {
-                    Singleton<GameManage>.Instance.ListId.Add(1);
-                    Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.BAR1);
-                    Singleton<GameManage>.Instance.MoveCharacter(1, Target.PAYMENT);
-                }
-                isClick = true;
+                RunMoveStep(1, TypeMovePos.BAR1);
                 break;
             case TypeClick.Step9:
-                if (isClick)
-                    return;
                 // Steps 9 to 13 queue character 4 through POINT5, PAN3, POINT6, POINT7 and POINT8.
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT5);
-                Singleton<GameManage>.Instance.ListId.Add(4);
-                Singleton<GameManage>.Instance.MoveCharacter(4, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(4, TypeMovePos.POINT5);
                 break;
             case TypeClick.Step10:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.PAN3);
-                Singleton<GameManage>.Instance.ListId.Add(4);
-                Singleton<GameManage>.Instance.MoveCharacter(4, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(4, TypeMovePos.PAN3);
                 break;
             case TypeClick.Step11:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT6);
-                Singleton<GameManage>.Instance.ListId.Add(4);
-                Singleton<GameManage>.Instance.MoveCharacter(4, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(4, TypeMovePos.POINT6);
                 break;
             case TypeClick.Step12:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT7);
-                Singleton<GameManage>.Instance.ListId.Add(4);
-                Singleton<GameManage>.Instance.MoveCharacter(4, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(4, TypeMovePos.POINT7);
                 break;
             case TypeClick.Step13:
-                if (isClick)
-                    return;
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.POINT8);
-                Singleton<GameManage>.Instance.ListId.Add(4);
-                Singleton<GameManage>.Instance.MoveCharacter(4, Target.PAYMENT);
-                isClick = true;
+                RunMoveStep(4, TypeMovePos.POINT8);
                 break;
             case TypeClick.Step14:
                 if (isClick)
                     return;
                 // Final soup delivery for character 4. It saves the completion key, then hides and
                 // clears TutorialHC in that order.
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.SOUP);
-                Singleton<GameManage>.Instance.ListId.Add(4);
-                Singleton<GameManage>.Instance.MoveCharacter(4, Target.PAYMENT);
-                PlayerPrefs.SetString("Tutorial85", "Ok");
-                TutorialHC.Instance.gameObject.SetActive(false);
-                TutorialHC.Instance = null;
+                SendCharacter(4, TypeMovePos.SOUP);
+                FinishTutorial("Tutorial85");
                 isClick = true;
                 break;
             case TypeClick.Step15:
@@ -648,12 +525,8 @@
                     return;
                 // Alternative ending for character 3 with the BANHKEM1 destination and its own
                 // completion key, using the same hide-then-clear order.
-                Singleton<GameManage>.Instance.ListTypePos.Add(TypeMovePos.BANHKEM1);
-                Singleton<GameManage>.Instance.ListId.Add(3);
-                Singleton<GameManage>.Instance.MoveCharacter(3, Target.PAYMENT);
-                PlayerPrefs.SetString("Tutorial86", "Ok");
-                TutorialHC.Instance.gameObject.SetActive(false);
-                TutorialHC.Instance = null;
+                SendCharacter(3, TypeMovePos.BANHKEM1);
+                FinishTutorial("Tutorial86");
                 isClick = true;
                 break;
         }
@@ -678,6 +551,43 @@
     }
 
     /// <summary>
+    /// Queues a character and its destination on the GameManage lists, then starts the walk. Both
+    /// entries are in place before MoveCharacter is called, and the id is passed only once, so the
+    /// queued character and the moved character cannot differ.
+    /// </summary>
+    private void SendCharacter(int id, TypeMovePos pos)
+    {
+        Singleton<GameManage>.Instance.ListId.Add(id);
+        Singleton<GameManage>.Instance.ListTypePos.Add(pos);
+        Singleton<GameManage>.Instance.MoveCharacter(id, Target.PAYMENT);
+    }
+
+    /// <summary>
+    /// Complete walking step of a GameManage tutorial: does nothing once the latch is set,
+    /// otherwise sends the character and sets the latch. Steps that also end the tutorial check the
+    /// latch themselves, because the early return here leaves only this method.
+    /// </summary>
+    private void RunMoveStep(int id, TypeMovePos pos)
+    {
+        if (isClick)
+            return;
+        SendCharacter(id, pos);
+        isClick = true;
+    }
+
+    /// <summary>
+    /// Ends the running tutorial and saves its completion flag under the given key. TutorialHC is
+    /// hidden through Instance before Instance is cleared, because clearing it first would make the
+    /// SetActive call throw.
+    /// </summary>
+    private void FinishTutorial(string key)
+    {
+        PlayerPrefs.SetString(key, "Ok");
+        TutorialHC.Instance.gameObject.SetActive(false);
+        TutorialHC.Instance = null;
+    }
+
+    /// <summary>
     /// Public action that does not depend on _typeClick or the latch. It queues character 1 for the
     /// cupcake spot, saves the "Tutorial7" flag and hides and clears the tutorial. A second call
     /// would add more list entries and then throw on the null Instance.
@@ -687,9 +597,7 @@
         GameSetting.ListId.Add(1);
         GameSetting.ListTypePos.Add(TypePosChar.CUPCAKE);
         Singleton<GamePlay>.Instance.MoveCharacter(1, Target.PAYMENT);
-        PlayerPrefs.SetString("Tutorial7", "Ok");
-        TutorialHC.Instance.gameObject.SetActive(false);
-        TutorialHC.Instance = null;
+        FinishTutorial("Tutorial7");
     }
 
     /// <summary>
@@ -700,9 +608,7 @@
         GameSetting.ListId.Add(1);
         GameSetting.ListTypePos.Add(TypePosChar.SNACK);
         Singleton<GamePlay>.Instance.MoveCharacter(1, Target.PAYMENT);
-        PlayerPrefs.SetString("Tutorial9", "Ok");
-        TutorialHC.Instance.gameObject.SetActive(false);
-        TutorialHC.Instance = null;
+        FinishTutorial("Tutorial9");
     }
 
     /// <summary>
@@ -713,8 +619,6 @@
         GameSetting.ListId.Add(2);
         GameSetting.ListTypePos.Add(TypePosChar.FRIESMACHINE);
         Singleton<GamePlay>.Instance.MoveCharacter(2, Target.PAYMENT);
-        PlayerPrefs.SetString("Tutorial21", "Ok");
-        TutorialHC.Instance.gameObject.SetActive(false);
-        TutorialHC.Instance = null;
+        FinishTutorial("Tutorial21");
     }
 }
